The music manager handles music modes that have no clip badly. Asking for MusicModeEnum.None, or any value that falls outside the clip list, has several bad outcomes. It can throw an index exception. It can fade the current music out into silence with nothing after it. It can stop the music before it fails. A negative location index quietly maps in-game music onto the menu track. Requests for an unplayable mode, including an empty slot in the clip list, should be refused with a warning and leave the current music untouched. The game should never crash over music, and it should never go silent or play the wrong track because of one bad request.

The one range check in the class is in Play: `m_listAudioClips != null && (int)eMusicMode < m_listAudioClips.Length`. It only guards the upper end. MusicModeEnum.None is -1, and -1 is less than any length, so Play(None) gets past the check. It records None as the mode, stops the source and then indexes `m_listAudioClips[-1]`, which throws IndexOutOfRangeException. The check also never looks at the slot itself. A list built with a missing clip in one position passes a null clip to the audio source, and Play still records the mode as if it were playing.

Transit makes this worse because it splits the request in time. When something is playing it does not call Play right away. It records `m_eMusicModeAfterTransition`, starts a fade-out through Stop, and leaves Update to call Play once the volume reaches zero. Take the menu track playing at full volume and a call to Transit(MusicModeEnum.None) with the default fade-out speed of 1.0. For about a second the music fades down. Update then sets `m_eMusicMode` to None, stops the source and calls Play(None, 1.0), which throws from inside Update. The music has already stopped, and the state is left half-reset.

A value past the end of the list does not throw, but the result is nearly as bad. With the five clips the frontend assigns, mode 5 fades the current track out, and then Play ignores the mode because 5 < 5 is false. The player is left with silence. The request could never have succeeded, yet it still cost the music that was playing.

EnsurePlaying has the same problem in another order. If the source is playing something other than the requested mode, it calls StopNow, sets the volume target to 1 and calls Play. An unplayable mode therefore kills the current music first and then either throws (for None) or does nothing. The menu screen calls EnsurePlaying with Menu, which is fine, but the method should not destroy anything when it is handed a mode it cannot honour.

TransitToInGameMusic has a further gap. It computes the mode as GameLocation1 plus `(int)Settings.Location`. Location index 2 gives GameLocation3, as its comment says. Index -1, however, gives Menu, and -2 gives None. A negative location therefore either plays the menu track during gameplay or goes down the crashing None path. The enum looks up the clip list directly, and nothing stops the arithmetic from landing on the non-game entries.

I want one place that decides whether a mode is playable. I am adding a private helper that returns false when the clip list is null, when the index is negative or not below the length, or when the slot holds no clip. Every entry point then asks the same question. I keep it private so that nothing outside the class grows a new dependency.

The main choice is where to refuse. Leaving Play as the only guard is not enough, because by the time Transit's pending mode reaches Play, the fade-out has already happened. So Transit has to check before it touches the current music. When the mode is unplayable it logs a warning and returns. The playing track continues, and a transition that is already pending stays pending. EnsurePlaying gets the same check at its top, before the StopNow call. Play keeps a check as well, because it is public and is also called directly.

In Play I move the check to the top of the method, ahead of the paused-resume branch. There is a corner case in that branch. Pause sets `m_bIsPaused` even when nothing is playing, and `m_eMusicMode` can be None at that moment. A later Play(None) today matches the paused-same-mode condition and calls Resume, which calls `m_audioSource.Play()` on whatever clip was assigned last. With the check first, Play(None) never reaches Resume. Putting the check first also lets the old inner `if` go away. The body of the else branch moves out one level but is otherwise the same statements in the same order. These are clearing the pause flag, recording the mode, resetting both fade speeds, clearing the transition flag, stopping the source, assigning the clip, zeroing the volume and starting playback only when the volume is on and LowSpec is not set.

I considered making Transit(None) mean "fade out and stop". It reads naturally, but the class already has Stop and StopNow for that, and the enum comment says the values index the clip list. Giving None a special meaning in one method but not in Play would be inconsistent. Rejecting it everywhere is simpler, and callers that want silence already have the right calls.

For TransitToInGameMusic I refuse negative location indexes there, before the arithmetic, with a warning that names the index. Transit cannot tell an intended Menu request from a location of -1, because both arrive as Menu. Indexes past the last clip need no extra handling at this level. They produce a mode with no clip, and Transit now refuses that. I do not cap the mode at GameLocation4. A longer clip list may well carry more locations, and the comment describes the mapping as open-ended.

Some behaviour changes are visible to callers. Play used to ignore out-of-range modes silently, and now it ignores them with a warning. Play, Transit and EnsurePlaying no longer throw for None. Transit and EnsurePlaying no longer stop or fade the current music when they are asked for an unplayable mode. A null slot in the clip list is now treated like a missing one and is no longer handed to the audio source. The warnings use Debug.LogWarning, next to the Debug.Log and Debug.LogError calls the class already makes. Valid requests behave exactly as before: the startup Play(Menu) still begins at volume 0 with the source playing, and the frontend test relies on that. I also extend the enum's summary so it states that None never plays and that a mode is playable only when its slot holds a clip.

Here are the two examples under the new lines. First, the menu track plays and Transit(None) is called: the helper returns false, one warning is logged, and the menu keeps playing at its current volume with `m_bIsTransition` untouched. Second, a location index of -1: TransitToInGameMusic logs the index and returns, and no Menu transition starts. Before, the first case faded out and threw in Update. The second either started a fade to the menu clip or, with the menu already playing, did nothing, because Transit saw the same mode.

The Update path that finishes a transition still calls Play with the pending mode. Because Transit now validates up front, that mode was playable when it was queued. If the clip list were swapped for a shorter one during the fade, Play would refuse it with a warning. That leaves silence, but not an exception.

Tests should pin several things down. Transit(None) and Transit with a mode one past the list leave IsPlaying true and keep the current mode reported by IsInModeOrTransitingToMode. EnsurePlaying with an unplayable mode does not stop a playing track. Play on a list with a null entry at that index leaves the source idle and the mode unchanged. Play(None) after Pause does not resume the old clip. TransitToInGameMusic with a negative location leaves the menu track as it is. A final case should show that a valid location still transitions as it does today.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Values index m_listAudioClips, and in-game modes are GameLocation1 plus the location index.
+    /// None has no clip and is never played; any mode is playable only if its slot holds a clip.
     /// </summary>
     public enum MusicModeEnum
     {
@@ -65,6 +66,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the mode indexes an assigned clip. None, negative values, values past the end of
+    /// m_listAudioClips and empty slots in the list are all unplayable.
+    /// </summary>
+    private bool HasClipForMode(MusicModeEnum eMusicMode)
+    {
+        if (m_listAudioClips == null)
+        {
+            return false;
+        }
+
+        int iIndex = (int)eMusicMode;
+        if (iIndex < 0 || iIndex >= m_listAudioClips.Length)
+        {
+            return false;
+        }
+
+        return m_listAudioClips[iIndex] != null;
+    }
+
     private void Awake()
     {
         if (m_Instance != null && m_Instance != this)
@@ -132,6 +153,13 @@
 
     public void EnsurePlaying(MusicModeEnum eMusicMode)
     {
+        // An unplayable mode must not stop the music that is playing now.
+        if (!HasClipForMode(eMusicMode))
+        {
+            Debug.LogWarning("EnsurePlaying: no music clip for mode " + eMusicMode + ", current music left unchanged");
+            return;
+        }
+
         if (GlobalSettings.Volume == GlobalSettings.VolumeSetting.On)
         {
             if (m_audioSource != null)
@@ -219,6 +247,14 @@
     
     public void Transit(MusicModeEnum eMusicMode, float fFadeOutSpeed, float fFadeInSpeed)
     {
+        // Modes without a clip are refused up front, so the current music is not faded out into
+        // silence and no transition is left pending on a mode that can never play.
+        if (!HasClipForMode(eMusicMode))
+        {
+            Debug.LogWarning("Transit: no music clip for mode " + eMusicMode + ", current music left unchanged");
+            return;
+        }
+
         // Asking for the mode already playing does nothing.
         if (eMusicMode != m_eMusicMode)
         {
@@ -267,6 +303,15 @@
 
     public void Play(MusicModeEnum eMusicMode, float fFadeIn)
     {
+        // Modes without a clip (None, negative values, values past the end of the clip list or
+        // empty slots) are ignored, and whatever is playing or paused is left as it is. This
+        // runs before the resume check so a pause with no mode never resumes a stale clip.
+        if (!HasClipForMode(eMusicMode))
+        {
+            Debug.LogWarning("Play: no music clip for mode " + eMusicMode);
+            return;
+        }
+
         // Resumes only a paused track of the same mode; any other request restarts the clip.
         if (m_bIsPaused && eMusicMode == m_eMusicMode)
         {
@@ -274,28 +319,24 @@
         }
         else
         {
-            // Modes past the end of the clip list are ignored.
-            if (m_listAudioClips != null && (int)eMusicMode < m_listAudioClips.Length)
-            {
-                m_bIsPaused = false;
-                m_eMusicMode = eMusicMode;
-                m_fFadeInSpeed = m_fFadeOutSpeed = -1;
-                m_bIsTransition = false;
-
-                if (m_audioSource.isPlaying)
-                {
-                    m_audioSource.Stop();
-                }
-
-                m_audioSource.clip = m_listAudioClips[(int)eMusicMode];
-                // Starts at zero and fades toward m_fVolume. With volume off or LowSpec set, the
-                // mode is recorded but nothing plays.
-                SetCurrentVolume(0.0f);
-                if (GlobalSettings.Volume == GlobalSettings.VolumeSetting.On && !Settings.LowSpec)
-                {
-                    m_audioSource.Play();
-                    m_fFadeInSpeed = Mathf.Max(fFadeIn, fMIN_SPEED);
-                }
+            m_bIsPaused = false;
+            m_eMusicMode = eMusicMode;
+            m_fFadeInSpeed = m_fFadeOutSpeed = -1;
+            m_bIsTransition = false;
+
+            if (m_audioSource.isPlaying)
+            {
+                m_audioSource.Stop();
+            }
+
+            m_audioSource.clip = m_listAudioClips[(int)eMusicMode];
+            // Starts at zero and fades toward m_fVolume. With volume off or LowSpec set, the
+            // mode is recorded but nothing plays.
+            SetCurrentVolume(0.0f);
+            if (GlobalSettings.Volume == GlobalSettings.VolumeSetting.On && !Settings.LowSpec)
+            {
+                m_audioSource.Play();
+                m_fFadeInSpeed = Mathf.Max(fFadeIn, fMIN_SPEED);
             }
         }
     }
@@ -354,7 +395,15 @@
     public static void TransitToInGameMusic( float fFadeOutSpeed, float fFadeInSpeed )
     {
         // Location index 2 gives GameLocation3 (3). This relies on the instance existing.
-        MusicModeEnum eGameLocation = (MusicModeEnum)((int)MusicModeEnum.GameLocation1 + (int)Settings.Location);
+        // A negative index would land on Menu or None, so it is refused here; indexes past the
+        // last clip are refused by Transit.
+        int iLocation = (int)Settings.Location;
+        if (iLocation < 0)
+        {
+            Debug.LogWarning("TransitToInGameMusic: invalid location index " + iLocation + ", current music left unchanged");
+            return;
+        }
+        MusicModeEnum eGameLocation = (MusicModeEnum)((int)MusicModeEnum.GameLocation1 + iLocation);
         getSingleton.Transit(eGameLocation, fFadeOutSpeed, fFadeInSpeed);
     }
 
